Connecting to a hub over Ethernet reports every failure as "Connection attempt timed out", even when the hub refuses the connection at once. The real socket error is thrown away, so callers and logs cannot tell a wrong port from an unreachable host. The five-second wait is also fixed, which is too short for slow Wi‑Fi links and too long for quick scans. A late connect result from an abandoned attempt can also end the wait of a newer attempt early. Refused or failed connects should surface their socket error, and callers should be able to set the connect timeout.

Today CreateAndConnect resets connectResetEvent, creates a fresh TCP socket, starts BeginConnect with a throwaway `new object()` as state, and then waits on the event for a hard-coded 5000 ms. Its comment says outright that the WaitOne result is ignored and only `Connected` decides success. If the socket is not connected afterwards, it is closed, the field is nulled, and a TimeoutException with the text "Connection attempt timed out." is thrown.

The weak point is ConnectCallback. It calls EndConnect only when `this.mySocket` is non-null and already connected. When the connect fails, EndConnect is never called. EndConnect is the one call that would raise the SocketException carrying the reason, such as connection refused or host unreachable, so that reason is never collected. The callback sets the event anyway, CreateAndConnect wakes early, sees `Connected` false, and reports a timeout that never happened.

Take a concrete case. Suppose a hub at 192.168.1.50 is up, but the caller passes a port nobody listens on. The remote stack answers with a reset almost immediately. Under the present lines the callback fires within milliseconds, EndConnect is skipped, the event is set, and the caller gets TimeoutException("Connection attempt timed out.") long before any five seconds have passed. The message is simply wrong. Under the new lines the callback calls EndConnect, catches the SocketException with SocketErrorCode ConnectionRefused, and stores it. CreateAndConnect sees that the wait was signalled and an error was recorded. It closes the socket, nulls the field, logs the error code, and throws that SocketException. Now suppose the address is wrong and nothing answers. The connect is still pending when the wait runs out, WaitOne returns false, and the caller gets exactly the same TimeoutException as before.

The second weakness is that the callback always targets the field, not the socket that started the attempt. After a timeout, CreateAndConnect closes and nulls the socket, but the OS connect may still complete later. If the caller has already started a new attempt by then, the stale callback runs after the new attempt's Reset and sets the event. That releases the new wait before the new connect has had a chance, and the new attempt fails as a spurious timeout. Passing the socket itself as the BeginConnect state fixes this. The callback compares that socket with the current field and only sets the event and records an error when they match. A stale callback's socket has already been closed, so its EndConnect throws ObjectDisposedException. That exception is caught and logged at Verbose instead of escaping on a thread-pool thread. A tiny window remains in which the field changes between the comparison and the Set. The next attempt always resets first, so the exposure is narrower than before.

For the timeout, I add an optional constructor parameter, connectTimeoutMs, after the logger, defaulting to a private constant of 5000. Existing construction sites in the hub classes pass only address, port and logger, so they keep compiling and keep the same five-second wait. The test subclass that derives from this class also still binds to the constructor, because the new parameter is optional. A zero value would make WaitOne return at once, and -1 would make it wait forever. Both are nonsense for a connect bound, so the constructor rejects values of zero or below with ArgumentOutOfRangeException. That matches how the constructor already fails fast on a malformed address or port, and I extend its summary to say so.

I considered keeping the TimeoutException type for every failure and only attaching the socket error as an inner exception. TimeoutException does have a constructor that takes an inner exception, but the message would still claim a timeout. Throwing the SocketException itself is more honest, and callers that want the detail can read SocketErrorCode. This is a change callers can notice: a refused or failed connect now throws SocketException rather than TimeoutException. The task states that on purpose. Genuine timeouts keep the old type and message.

Another option would be to drop the event and block on EndConnect with a timer. But the base class owns connectResetEvent, and the rest of the machinery is built around it, so I keep the event and make its signal carry meaning.

The recorded error lives in a `volatile SocketException connectError` field. It is cleared next to the Reset at the start of every attempt, so an error from an older attempt cannot leak into a newer one. It is written on the callback thread and read after WaitOne on the caller's thread. The wait handle already orders those accesses, and volatile makes the intent explicit.

Inside CreateAndConnect I hold the new socket in a local and use that local for BeginConnect, the Connected check and Close. A concurrent DisconnectAndNullify that nulls the field therefore cannot turn the check into a NullReferenceException. The field is still assigned before BeginConnect, so a callback that completes synchronously finds it current.

The order of decisions after the wait matters. If the socket is connected, the method goes on to base.CreateAndConnect exactly as now, whether or not the wait was signalled. This covers the case where the connect lands just after the timeout but before the check. If the socket is not connected, it is always closed and the field nulled, so IsConnected keeps reporting false after any failure. Only then does the method choose between rethrowing the stored error, which requires both a signal and an error, and the timeout. A signal with no error and no connection falls back to the timeout path, which is the least surprising answer.

The comment about ignoring the WaitOne result becomes false, and so does the file header, which speaks of a fixed five seconds and a TimeoutException in every failed case. The callback's summary, which says it always sets the event, is also wrong now. I rewrite all three to describe the new behaviour. The existing comment on nulling the field stays true and stays in place.

A test should pin four things. Connecting to a loopback port with no listener throws SocketException with SocketErrorCode ConnectionRefused, well before the timeout, and IsConnected reports false afterwards. Connecting to a non-routable address with a short timeout such as 200 ms throws TimeoutException after roughly that long. The constructor rejects a timeout of zero or a negative value. Two attempts in a row, the first abandoned on timeout, must not let the first attempt's late completion end the second attempt early.

The success path is unchanged. EndConnect was called when the socket connected and still is. The event is still set. base.CreateAndConnect still runs. SendCmdString, IncomingDataAvailable and ReceiveIncomingData keep working against the same field.

Nothing else in the file needs to change. DisconnectAndNullify and IsConnected already treat a null field as disconnected, and the nulling on failure is kept.

@@ -1,8 +1,10 @@
 /*
  * Opens a TCP connection to a fixed IP endpoint and plugs it into the shared HubCommunicatorAsync
- * machinery. CreateAndConnect starts an asynchronous connect and blocks up to five seconds on
- * connectResetEvent, which ConnectCallback sets. A socket that is still unconnected after the wait
- * is closed, and a TimeoutException is thrown. After a successful connect the base setup runs. The
+ * machinery. CreateAndConnect starts an asynchronous connect and blocks on connectResetEvent, which
+ * ConnectCallback sets, for up to the connect timeout given at construction (five seconds by default).
+ * A socket that is still unconnected after the wait is closed; if the attempt was refused or failed,
+ * the SocketException that ended it is thrown, otherwise a TimeoutException is thrown. After a
+ * successful connect the base setup runs. The
  * base class then reads through IncomingDataAvailable and ReceiveIncomingData, while SendCmdString
  * writes ASCII bytes to the same socket.
  */
@@ -20,17 +22,25 @@
 	{
 		/// <summary>
 		/// IPAddress.Parse and Int32.Parse throw on malformed text, so a bad address or port fails
-		/// here at construction rather than at connect time.
+		/// here at construction rather than at connect time. connectTimeoutMs bounds how long
+		/// CreateAndConnect waits for the hub and must be a positive number of milliseconds.
 		/// </summary>
-		public EthernetCommunicatorAsync(string ipAddress, string portNum, ILoggingProvider logger = null)
+		public EthernetCommunicatorAsync(string ipAddress, string portNum, ILoggingProvider logger = null, int connectTimeoutMs = DefaultConnectTimeoutMs)
 			: base(logger)
 		{
+			if (connectTimeoutMs <= 0)
+				throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs), "Connect timeout must be a positive number of milliseconds.");
 			this.Logger.LogMessage("Creating EthernetCommunicatorAsync instance using IP Address: " + ipAddress + " and port: " + portNum, LogEventLevel.Debug);
 			this.EthernetEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), Int32.Parse(portNum));
+			this.connectTimeoutMs = connectTimeoutMs;
 		}
 
 		//Class members
 		Socket mySocket;
+		const int DefaultConnectTimeoutMs = 5000;
+		readonly int connectTimeoutMs;
+		// Set by ConnectCallback when the current attempt ends in an error; read after the wait.
+		volatile SocketException connectError;
 
 		//Functions
 		public override void CreateAndConnect()
@@ -39,45 +49,73 @@
 
 			// Clearing the event first stops a Set left over from an earlier attempt from
 			// releasing the wait below at once.
+			// The error slot is cleared with it so a failure from an earlier attempt is not reported again.
 			this.connectResetEvent.Reset();
+			this.connectError = null;
 			this.mySocket = null;
 
 			this.Logger.LogMessage("Creating New TCP socket object", LogEventLevel.Verbose);
-			this.mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
 			{					
 				ReceiveTimeout = 0
 			};
+			this.mySocket = socket;
 			this.Logger.LogMessage("Attempting to endpoint: IP Address: " + EthernetEndPoint.Address?.ToString() + " and port: " + EthernetEndPoint.Port.ToString(), LogEventLevel.Verbose);
-			this.mySocket.BeginConnect(this.EthernetEndPoint, ConnectCallback, new object());
+			// The socket travels as the async state so the callback can tell its own attempt from a stale one.
+			socket.BeginConnect(this.EthernetEndPoint, ConnectCallback, socket);
 			// LocalEndPoint can still be unbound right after BeginConnect, so it is logged as it is.
 			this.Logger.LogMessage("Attempting to connect from: " + this.mySocket.LocalEndPoint, LogEventLevel.Verbose);
 
-			// The wait ends when the callback fires or after 5000 ms; its return value is ignored,
-			// and only Connected decides success.
-			this.connectResetEvent.WaitOne(5000);
-			if (!this.mySocket.Connected)
+			// The wait ends when the callback for this attempt fires or after connectTimeoutMs. Connected
+			// decides success; whether the wait was signalled tells a failed attempt from a pending one.
+			bool signalled = this.connectResetEvent.WaitOne(this.connectTimeoutMs);
+			if (!socket.Connected)
 			{
-				this.Logger.LogMessage("Ethernet connection attempt timed out", LogEventLevel.Error);
-				this.mySocket.Close();
+				SocketException error = this.connectError;
+				socket.Close();
 				// Nulling the field makes IsConnected report false after a failed attempt.
 				this.mySocket = null;
+				if (signalled && error != null)
+				{
+					this.Logger.LogMessage("Ethernet connection attempt failed: " + error.SocketErrorCode + " (" + error.Message + ")", LogEventLevel.Error);
+					throw error;
+				}
+				this.Logger.LogMessage("Ethernet connection attempt timed out", LogEventLevel.Error);
 				throw new TimeoutException("Connection attempt timed out.");
 			}
 
 			base.CreateAndConnect();
 		}
 		/// <summary>
-		/// Runs when the connect attempt completes, whether it succeeded or failed, and always sets
-		/// the event so CreateAndConnect stops waiting early.
+		/// Runs when a connect attempt completes, whether it succeeded or failed. EndConnect is always
+		/// called so the outcome is collected, and a failure is kept for CreateAndConnect to rethrow.
+		/// Only the attempt whose socket is still current sets the event, so a late callback from an
+		/// abandoned attempt cannot release a newer wait early.
 		/// </summary>
 		private void ConnectCallback(IAsyncResult res)
 		{
 			this.Logger.LogMessage("connectCallback method entered", LogEventLevel.Verbose);
-			if (this.mySocket != null && this.mySocket.Connected)
+			Socket socket = res.AsyncState as Socket;
+			if (socket == null)
+				return;
+			bool current = ReferenceEquals(socket, this.mySocket);
+			try
 			{
-				this.mySocket.EndConnect(res);
+				socket.EndConnect(res);
 			}
-			this.connectResetEvent.Set();
+			catch (SocketException ex)
+			{
+				if (current)
+					this.connectError = ex;
+				this.Logger.LogMessage("Ethernet connect completed with error: " + ex.SocketErrorCode, LogEventLevel.Verbose);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The attempt was abandoned and its socket closed before the connect finished.
+				this.Logger.LogMessage("Ethernet connect completed after its socket was closed", LogEventLevel.Verbose);
+			}
+			if (current)
+				this.connectResetEvent.Set();
 		}
 
 		/// <summary>
